InitializeEncoder offers one choice per encoder, the compression level. The quantization bit counts for positions, texture coordinates, normals and generic attributes are always the module-wide ones, and the encoding and decoding speeds are always the same number. An export that needs finer positions for one mesh, or slow encoding with fast decoding, cannot ask for it without affecting every other encoder. Let a caller state all four bit counts and both speeds for a single encoder. Calls that pass only a compression level must keep configuring the encoder exactly as they do today.

InitializeEncoder takes a compression level and a slot for the encoder pointer, and the level is all a caller can vary. It becomes a speed through 10 - compression_level, and that one number goes to SetSpeedOptions twice, as encoding speed and as decoding speed. The bit counts come from ph, pg, pe and pc, which are neither parameters nor locals, so they belong to Module1 as a whole.

The limitation therefore sits in where the inputs come from, not in the native calls. SetAttributeQuantization already takes an encoder, an attribute type and a bit count, and SetSpeedOptions already takes two separate speeds. Both work on one encoder at a time. The managed method narrows that down to a single integer plus shared state, so the need is to let the existing capability through.

A concrete case shows the gap. Level 7 gives speed 3, and the present lines call SetSpeedOptions with 3 and 3. If I want encoding speed 3 with decoding speed 8, no level does it: level 2 gives 8, but for both arguments. With the new lines a caller sets EncodingSpeed to 3 and DecodingSpeed to 8, and SetSpeedOptions receives exactly that pair. The level 7 call still ends in 3 and 3, because the level-based method fills both fields from the same speed.

Quantization is similar. Suppose ph is 14 and one mesh needs 16 bits for positions. Today the only route through InitializeEncoder is to change ph before the call and restore it afterwards, if ph can be assigned at all, and any encoder initialized in between picks up the wrong value. With the new lines the caller puts 16 in PositionBits for that encoder and ph is never touched. A level-based call made at the same moment still copies 14 from ph.

I put the six numbers in a small struct instead of adding six integer parameters. A call with six bare integers in a row is easy to get wrong, since swapping the normal and texture coordinate counts compiles without complaint. Named fields make the call readable and keep the new signature short. The struct is passed by value, so the method works on its own copy and the caller can reuse or alter its settings for the next encoder.

The other route would be to keep one method and add only a second speed parameter, but that leaves the bit counts shared, which is the larger half of the problem. Copying the whole method body for the new case would be worse, because allocation and construction would then exist twice. So the level-based method keeps its signature, turns its inputs into settings and hands them to the method that does the work. There remains one path that allocates, constructs and configures, and the two entry points cannot drift apart.

The four quantization checks have the same shape: call the native function only when the count is greater than zero. I move that rule into one helper, ApplyQuantization, and keep its comment beside it. The boundary stays where it is, so 1 leads to a call while 0 and -1 do not. The order of the calls also stays: position, texture coordinate, normal, generic, then the speeds, then akc. The first check currently passes instance and the later ones pass *encoder, but the slot has just been assigned from instance, so using *encoder throughout hands over the same pointer.

One small shift in timing is worth noting. The level-based method now reads ph, pg, pe and pc before the allocation, where today each is read just before its own check. That matters only if something changes them while the encoder is being built. I consider that unlikely, and a single reading up front is the more predictable behaviour. The pointer is still stored in the slot before any setting is applied, so a caller finds it there at the same stage as before.

Settings left at their defaults deserve a thought. A struct with nothing filled in has all bit counts at 0, so no quantization call is made, and both speeds at 0, which are the speeds that level 10 produces. That is a consistent meaning, though a caller who sets only bit counts should know the speeds are then 0. I do not clamp speeds either. Level 11 yields -1 today and is passed on as it is, and changing that would alter results nobody asked to change. Whether the native side accepts values outside its usual range still has to be checked.

A test should first pin the level-based call: for level 7, speeds 3 and 3, and quantization calls only for those of the four shared counts that are positive. It should then build two encoders from different settings and confirm that neither influences the other or the shared counts. Bit counts of 1, 0 and -1 cover the boundary, and unequal speeds such as 3 and 8 prove that the two values arrive in the right order. Since the setters are native, such a test probably has to observe them through the encoded output or a substitute for the native functions.

@@ -1,13 +1,25 @@
 /*
  * Builds a configured native mesh encoder and releases native byte buffers. InitializeEncoder
  * allocates the encoder's memory and constructs it, stores the pointer in the caller's slot, then
- * applies per-attribute quantization and speed settings.
+ * applies per-attribute quantization and speed settings. The settings come either from a
+ * compression level and the module-wide bit counts, or entirely from the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
 
 internal static partial class Module1
 {
+	// Quantization bit counts and speeds for a single encoder.
+	internal struct EncoderSettings
+	{
+		internal int PositionBits;
+		internal int TexCoordBits;
+		internal int NormalBits;
+		internal int GenericBits;
+		internal int EncodingSpeed;
+		internal int DecodingSpeed;
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void SetSpeedOptions(draco.Encoder* encoder, int encodingSpeed, int decodingSpeed);
@@ -15,6 +27,16 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void SetAttributeQuantization(draco.Encoder* encoder, draco.GeometryAttribute.Type type, int quantizationBits);
+
+	// An attribute's quantization is set only when its bit count is positive; zero or negative
+	// skips the call.
+	private static unsafe void ApplyQuantization(draco.Encoder* encoder, draco.GeometryAttribute.Type type, int quantizationBits)
+	{
+		if (quantizationBits > 0)
+		{
+			SetAttributeQuantization(encoder, type, quantizationBits);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -39,10 +61,26 @@
 
 	internal static unsafe void InitializeEncoder(int compression_level, draco.Encoder** encoder)
 	{
-		draco.Encoder* instance;
 		// Higher compression means lower speed: level 7 gives speed 3, used for both encode and
 		// decode speed below.
 		int speed = 10 - compression_level;
+		EncoderSettings settings = new EncoderSettings
+		{
+			PositionBits = ph,
+			TexCoordBits = pg,
+			NormalBits = pe,
+			GenericBits = pc,
+			EncodingSpeed = speed,
+			DecodingSpeed = speed
+		};
+		InitializeEncoder(settings, encoder);
+	}
+
+	// Takes every bit count and both speeds from the settings; the module-wide bit counts are not
+	// consulted, and the two speeds may differ.
+	internal static unsafe void InitializeEncoder(EncoderSettings settings, draco.Encoder** encoder)
+	{
+		draco.Encoder* instance;
 		draco.Encoder* memory = (draco.Encoder*)@new(72uL);
 		// The flag is set only after construction returns, so an exception frees the block with
 		// the matching sized delete before propagating.
@@ -68,25 +106,11 @@
 			}
 		}
 		*encoder = instance;
-		// Each attribute's quantization is set only when its bit count is positive; zero or
-		// negative skips that call.
-		if (ph > 0)
-		{
-			SetAttributeQuantization(instance, draco.GeometryAttribute.Type.POSITION, ph);
-		}
-		if (pg > 0)
-		{
-			SetAttributeQuantization(*encoder, draco.GeometryAttribute.Type.TEX_COORD, pg);
-		}
-		if (pe > 0)
-		{
-			SetAttributeQuantization(*encoder, draco.GeometryAttribute.Type.NORMAL, pe);
-		}
-		if (pc > 0)
-		{
-			SetAttributeQuantization(*encoder, draco.GeometryAttribute.Type.GENERIC, pc);
-		}
-		SetSpeedOptions(*encoder, speed, speed);
+		ApplyQuantization(*encoder, draco.GeometryAttribute.Type.POSITION, settings.PositionBits);
+		ApplyQuantization(*encoder, draco.GeometryAttribute.Type.TEX_COORD, settings.TexCoordBits);
+		ApplyQuantization(*encoder, draco.GeometryAttribute.Type.NORMAL, settings.NormalBits);
+		ApplyQuantization(*encoder, draco.GeometryAttribute.Type.GENERIC, settings.GenericBits);
+		SetSpeedOptions(*encoder, settings.EncodingSpeed, settings.DecodingSpeed);
 		akc(*encoder, true);
 	}
 }
